The timer readout and the P-key logs show Time.time, which counts from the moment the game started. That includes time spent in menus before the level began and every stretch the level sat paused. For a debug timer whose whole job is measuring a level run, the number is misleading. Markers also record only where they were dropped, not when. The display, the logs and the markers should use the level's own running time, stopping while paused and resettable. The old game-time behaviour should remain available as an opt-in.

Today the component is switched off in Awake and only enabled by the pause event, so Update and OnGUI run only while the level runs. What it displays does not follow that rule. When no value has been pushed in through UpdateInput, OnGUI draws Time.time. The P handler logs either Time.time or the difference between Time.time and _lastPrintTime. Time.time ignores whether this component is enabled. It keeps counting during the menu before the level starts and during every pause, as long as the engine keeps running frames.

A concrete case shows the problem. The level starts running when Time.time is 12, is paused from 20 to 25, and P is pressed at 30. The readout and the log both say "30.00". The level has actually run for 8 seconds before the pause and 5 after it, 13 seconds in total. With printTimeSinceLastPrint set, the first press counts from _lastPrintTime at 0, so it also says 30.00 instead of anything tied to the run.

The enable/disable arrangement already gives me the right clock for free. Update is called only while unpaused, so if I add Time.deltaTime to a private accumulator at the top of Update, that accumulator is exactly the level's running time. I put the accumulation first in Update. A P press handled later in the same frame then sees the time including that frame. The rainbow code is unaffected by the order.

I considered computing level time from Time.time instead, by storing the timestamp at unpause and subtracting paused spans in OnPauseLevel. That needs two more fields and careful handling of the very first unpause. It also still depends on Time.time being meaningful across pauses. Summing deltaTime inside Update relies only on the rule the file already enforces. It also respects timeScale the same way gameplay does, which is what a level timer should do.

OnGUI is the wrong place to accumulate, because Unity can call it several times per frame for layout and repaint events. It only reads the value.

I keep Time.time reachable through a public bool, useGameTime, that defaults to off. Someone who relied on the old readout, for example to line it up with engine logs, can still tick it in the inspector. A small private CurrentTime helper picks between the two clocks. OnGUI, the P log and the marker stamps then all read the same source, and they cannot disagree.

The _timerInput path stays exactly as it is. A pushed value still wins whenever it differs from -1, and pushing -1 still switches back. Only the fallback branch changes, from Time.time to CurrentTime().

The P handler reads CurrentTime once into a local. That one value is logged (or, with printTimeSinceLastPrint set, stored as _lastPrintTime after the difference is logged), used to name the cube and recorded in the marker list, so they all agree to the digit. The existing behaviour of the first since-last-print log still holds: _lastPrintTime starts at 0, and level time also starts at 0. The first press therefore logs the level time itself, which is now a sensible number. In the example above, the first press logs "13.00". A second press 2 seconds of running time later logs "2.00".

Markers gain a time. I add a second static list, _debugTimes, next to _debugPositions. It is created in Awake at the same spot, so the two lists are always reset together and keep the same count and order. GetDebugTimes hands it out the same way GetDebugPositions does, by returning the list itself. The cube also gets a name carrying its time, so it can be told apart in the hierarchy. That name is a visible difference from the default primitive name, and the task does not ask for it.

I also add a way to read and reset the clock. GetLevelTime returns the accumulator. ResetLevelTime zeroes it and sets _lastPrintTime to the current value of the clock in use. With level time, that value is 0. With useGameTime set, it is the current Time.time, so the next since-last-print log measures from the reset in both modes. Neither method touches the marker lists. Those still reset only in Awake, as the static list always did.

There are edge cases. On the first frame after an unpause, Time.deltaTime is the length of the previous frame, which passed while paused. The accumulator therefore overcounts by at most one frame per unpause. That is well below the F2 precision the timer shows in most cases, and I accept it. If useGameTime is toggled between two P presses, the since-last-print difference mixes clocks and is meaningless. Calling ResetLevelTime after switching realigns it. Because _debugPositions and _debugTimes are static and replaced in every Awake, a second instance still wipes the markers of the first. I keep that as it was, since changing it is a separate decision.

Several comments have to be mended. The file header describes a display of elapsed game time and a single shared list, so I rewrite it to describe level time and the two lists. The summary on printTimeSinceLastPrint should name the clock in use. The comment above the cube creation should say that the time is kept too. The comment in OnGUI about the -1 marker stays true. The Awake comment about staying off until unpaused also stays true, and it is now the reason the accumulator works.

Callers keep compiling and working. The menu scene adds the component and sets timerSize to 20. It keeps doing that, and its readout now shows level time instead of time since launch, which is the intended difference. No public member is renamed or removed. UpdateInput, ToggleDebugLogs, GetDebugPositions, OnPauseLevel and the existing inspector fields keep their signatures and defaults.

A test should pin down several things. First, while the component is disabled, GetLevelTime does not advance across frames. Second, after enabling, it grows by the frame deltas. Third, with useGameTime off and _timerInput at -1, the readout and a P log both use the accumulated value rather than Time.time. Fourth, with useGameTime on, they match Time.time as before. Fifth, GetDebugTimes has the same count as GetDebugPositions after each P press, and with printTimeSinceLastPrint off each entry equals the logged value. Finally, ResetLevelTime makes the next since-last-print log count from the reset.

@@ -1,8 +1,10 @@
 /*
- * Shows elapsed game time, or a value pushed in through UpdateInput, and records marker positions
- * in a list shared by all instances. Awake registers OnPauseLevel with the level manager and
- * OnDestroy removes it, so the pause event alone switches Update and OnGUI on and off.
- * GetDebugPositions hands out the recorded positions.
+ * Shows how long the level has been running, or a value pushed in through UpdateInput, and records
+ * marker positions and their times in lists shared by all instances. Awake registers OnPauseLevel
+ * with the level manager and OnDestroy removes it, so the pause event alone switches Update and
+ * OnGUI on and off; the level time only grows in Update and so stops while the level is paused.
+ * Setting useGameTime switches back to Time.time, which also counts menus and pauses.
+ * GetDebugPositions and GetDebugTimes hand out the recorded markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
         public int debugNumberSize = 20;
         public Color fontColor = Color.black;
         /// <summary>
-        /// When set, P logs the time since the previous P press; the first one counts from 0
-        /// because _lastPrintTime starts there.
+        /// When set, P logs the time since the previous P press on the clock in use; the first one
+        /// counts from 0 because _lastPrintTime starts there.
         /// </summary>
         public bool printTimeSinceLastPrint;
         private float _lastPrintTime;
+        /// <summary>
+        /// When set, the readout, the P logs and the marker times use Time.time, which keeps
+        /// running before the level starts and while it is paused, instead of the level time.
+        /// </summary>
+        public bool useGameTime;
+        /// <summary>
+        /// Seconds the level has spent running; Update adds each frame's deltaTime, and Update
+        /// only runs while the level is not paused.
+        /// </summary>
+        private float _levelTime;
         public bool showDebugLogs = true;
         
         /// <summary>
@@ -32,6 +44,12 @@
         /// dropping earlier markers.
         /// </summary>
         private static List<Vector3> _debugPositions;
+        
+        /// <summary>
+        /// Times of the markers in _debugPositions, in the same order and count; static as well
+        /// and replaced in Awake together with it.
+        /// </summary>
+        private static List<float> _debugTimes;
         
         /// <summary>
         /// -1 means no value was pushed in; OnGUI shows Time.time until UpdateInput stores another
@@ -62,6 +80,7 @@
             _rainbowVector3 = _color0;
             
             _debugPositions = new List<Vector3>();
+            _debugTimes = new List<float>();
 
             LanbeTra.Lanvaren.UI.LevelManager.RegisterForPauseLevelEvent(this.OnPauseLevel);
             
@@ -79,6 +98,9 @@
         }
         
         public void Update (){
+            // Update runs only while the level is unpaused, so paused time never reaches _levelTime.
+            _levelTime += Time.deltaTime;
+            
             if(rainbow){
                 if(_nextColor == 0){
                     // Vector3.Lerp clamps t at 1, so at deltaTime 0.02 or more the colour jumps
@@ -108,18 +130,22 @@
             }
             // GetKeyUp fires once per release, so one log and one cube per press.
             if (Input.GetKeyUp(KeyCode.P) && showDebugLogs){
+                // One reading for the log, the cube name and the stored time, so they all agree.
+                float now = CurrentTime();
                 if (printTimeSinceLastPrint){
-                    Debug.Log((Time.time - _lastPrintTime).ToString("F2"));
-                    _lastPrintTime = Time.time;    
+                    Debug.Log((now - _lastPrintTime).ToString("F2"));
+                    _lastPrintTime = now;    
                 }else{
-                    Debug.Log(Time.time.ToString("F2"));
-                }
-                // The cube is a child of this object, placed at the character's position, and that
-                // position is kept in the shared list.
+                    Debug.Log(now.ToString("F2"));
+                }
+                // The cube is a child of this object, placed at the character's position and named
+                // after its time; that position and time are kept in the shared lists.
                 GameObject debugPositionObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                debugPositionObject.name = "DebugMarker " + now.ToString("F2");
 		        debugPositionObject.transform.parent = gameObject.transform;
                 debugPositionObject.transform.position = CharacterControlPattern.Instance.gameObject.transform.position;
                 _debugPositions.Add(debugPositionObject.transform.position);
+                _debugTimes.Add(now);
             }
         }
 
@@ -132,7 +158,8 @@
                 GUI.Box(new Rect(Screen.width * timerPos.x, Screen.height * timerPos.y, Screen.width, Screen.height), (_timerInput.ToString("F2") + "\n"), _guiStyleTimer);
             }
             else{
-                GUI.Box(new Rect(Screen.width * timerPos.x, Screen.height * timerPos.y, Screen.width, Screen.height), (Time.time.ToString("F2") + "\n"), _guiStyleTimer);    
+                // Level time by default, Time.time when useGameTime is set.
+                GUI.Box(new Rect(Screen.width * timerPos.x, Screen.height * timerPos.y, Screen.width, Screen.height), (CurrentTime().ToString("F2") + "\n"), _guiStyleTimer);    
             }
         }
 
@@ -148,5 +175,30 @@
             // The list itself is returned, so callers see markers added later.
             return _debugPositions;
         }
+
+        public List<float> GetDebugTimes(){
+            // Matches GetDebugPositions entry for entry; also the live list.
+            return _debugTimes;
+        }
+
+        /// <summary>
+        /// Seconds the level has been running, not counting time spent paused.
+        /// </summary>
+        public float GetLevelTime(){
+            return _levelTime;
+        }
+
+        /// <summary>
+        /// Restarts the level time from 0 and lets the next since-last-print log count from now,
+        /// on whichever clock is in use. Recorded markers are kept.
+        /// </summary>
+        public void ResetLevelTime(){
+            _levelTime = 0;
+            _lastPrintTime = CurrentTime();
+        }
+
+        private float CurrentTime(){
+            return useGameTime ? Time.time : _levelTime;
+        }
     }
 }
